The organisation-structure tree next to the hardware-scan grids can only be browsed level by level. Someone who knows a department's name but not its place has to open organisations and structures one after another. Let OrganisationStructureTreeViewItems take an optional searchText. When it holds text, each level should return only nodes whose name contains it, ignoring case and surrounding blanks, or that lead down to such a node. A node should then be marked as having children only when a match lies below it. Requests without searchText, or with a blank one, must answer as they do today.

OrganisationStructureTreeViewItems answers one level of the tree per request. Its only inputs are Id and nodeType, and neither says anything about what the user is looking for. With no Id it turns every organisation from GetAllWithOrganizationalStructure into a node. With nodeType 0 it returns every structure of the organisation that has no parent, and with nodeType 1 it returns every direct child of a structure. No request can ask for less than a whole level.

That makes finding a known department a matter of guessing. A filter in the browser would not help much, because the tree receives one level at a time: a script can only match names that are already loaded, and the interesting name usually sits below a node nobody has opened. The server side is where the lower levels can be reached, so the narrowing belongs in this action.

The rule I want is the same at every level. A node is returned if its own name contains the text, or if something beneath it does. Returning only direct matches would hide a matching department whose parent has an unrelated name, since the user would never be offered the parent to expand. Keeping the path down to each match lets the tree go on loading one level per request.

hasChildren has to follow the same rule. If it kept describing all children while a search is active, a node could show an expander and then open onto an empty list, because the next request filters those children away. So during a search hasChildren means that a match lies below. The price is that a matching department whose own sub-structures do not match appears as a leaf until the text is cleared. I accept that, because the alternative is a second rule about when a matched ancestor switches the filter off for its descendants, and the next request has no way of knowing that an ancestor matched.

Take an organisation North with two parentless structures, Offices and Workshop, where Offices has one child called Paris Sales, and a second organisation South whose only structure is Stores. The present code answers a request without Id with North and South, both with hasChildren true, and any extra search value in the query has no effect. With searchText "sales", the new code fetches North's structures, finds that Offices leads to Paris Sales, and returns North alone with hasChildren true. South has neither a matching name nor a matching structure, so it is left out.

Expanding North with nodeType 0 currently gives Offices with hasChildren true and Workshop with hasChildren false. With "sales" it gives only Offices, still true. Expanding Offices with nodeType 1 then gives Paris Sales with hasChildren false. If the text is "off" instead, the nodeType 0 request returns Offices with hasChildren false, since its name matches but nothing beneath it does. Today the same node comes back with true.

For an organisation, the full structure list arrives in a single GetAllAsync call, so I can decide everything in memory. From each matching structure I walk up through ParentId and record every ancestor in a set. The set then answers both questions about a parentless structure: whether it leads to a match, and whether it should show an expander. The walk stops as soon as an ancestor is already recorded, because everything above it was recorded on an earlier walk. That also keeps it from looping if two structures were ever to name each other as parent.

The request without Id needs the same answer for each organisation, so I put this work into GetRootStructureNodes and use it in both places. An organisation is then marked as having children exactly when its own nodeType 0 request with the same text would return something. A structure whose parent is missing from the list is a good illustration: it matches, but no parentless node leads to it, so it does not make the organisation look expandable. Checking the raw list for any matching name would get that case wrong.

The nodeType 1 branch is different, because all it has is the id of a parent structure and GetAllByParentId. I do not know from this code whether the structure objects carry their organisation's id, so I do not build on that. Instead HasMatchBelow descends through GetAllByParentId, checks a whole level by name before going deeper, and stops at the first match. It treats a null answer as no children, just as the present loop does for subModel. It does rely on the structures forming a real tree, which is probably guaranteed by the service that stores them.

The cost deserves to be plain. A search without Id makes one extra request per organisation, and a nodeType 1 search may make one request for every structure below the expanded node when nothing matches. The present loop already makes one request per child, and these requests are awaited in turn in the same way. I could start them together, but a search could then send a large burst to the api, and the number of requests would stay the same. A search endpoint on the api side would be the better answer for very large trees, but that lies outside this controller.

Requests without a search text must not pay any of this or change their answer. The text is trimmed once at the start, and a missing, empty or blank value leaves isSearch false. In that case organisations are still all marked with hasChildren true, parentless structures are still selected by the same expression, and the child loop still reads subModel as before. The new parameter has a default of null, so C# code that calls the action with two arguments keeps compiling too.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase. It does not depend on the server's culture, and it is a plain contains test, which is what people expect when they type part of a name. It does not fold accents, so "reseau" will not find "Réseau". A name that is null simply does not match, so a single incomplete record cannot break the whole search.

The page that hosts the tree has to send the text before anyone benefits. It must send the same value with every expansion request and not just with the first one, otherwise lower levels come back unfiltered. That probably means the tree's data function adds it beside Id and nodeType, and it should reload the root when the text changes. Until then the action behaves as it does now. The comments that describe the unfiltered behaviour also need to say that they apply without a search text.

A test should pin down the North and South example at all three levels, including that South disappears for "sales" and that Offices becomes a leaf for "off". It should check that "  SALES " gives the same result as "sales", and that a blank text gives exactly the nodes of a request with no text at all. Two further cases are worth having: a match two levels below the structure being expanded, which exercises the descent, and a matching structure whose parent is absent from the list, which must not make its organisation appear.

@@ -6,7 +6,8 @@
  * calling the matching api client, mapping the returned DTOs to view models with the inherited
  * mapper, and returning the rows with the server's paging total.
  * OrganisationStructureTreeViewItems returns one level of tree nodes per call, chosen by whether
- * an Id is given and by nodeType. The controller keeps no state of its own between requests.
+ * an Id is given and by nodeType; an optional search text narrows each level to the nodes that
+ * match it or lead to a match. The controller keeps no state of its own between requests.
  */
 using AutoMapper;
 using Kendo.Mvc.Extensions;
@@ -361,20 +362,43 @@
         #endregion
 
         /// <summary>
-        /// Get all nodes and sub-nodes (if any) of the organisation structure tree view
-        /// </summary>
-        public async Task<JsonResult> OrganisationStructureTreeViewItems(Guid? Id, int? nodeType)
-        {
+        /// Get all nodes and sub-nodes (if any) of the organisation structure tree view. With a
+        /// searchText, only the nodes whose name contains it, or that lead down to such a node,
+        /// are returned, and hasChildren tells whether a match lies below the node.
+        /// </summary>
+        public async Task<JsonResult> OrganisationStructureTreeViewItems(Guid? Id, int? nodeType, string searchText = null)
+        {
+            // A missing or blank search text means the level is returned in full.
+            searchText = searchText?.Trim();
+            bool isSearch = !string.IsNullOrEmpty(searchText);
+
             // Starts empty, so any request not handled below returns an empty JSON array.
             List<OrganizationStructureTreeViewNodeVM> nodes = new List<OrganizationStructureTreeViewNodeVM>();
             // With no Id this is the top-level request: one node per organisation that has an
-            // organisational structure.
+            // organisational structure, or only those concerned by the search text when one is
+            // given.
             if (!Id.HasValue)
             {
                 List<OrganizationListDto> organisationStructures = await this.apiContext.Organizations.GetAllWithOrganizationalStructure();
-                // Organisation nodes are always marked hasChildren true without checking, so
-                // expanding one may show nothing beneath it.
-                nodes = organisationStructures.Select(x => new OrganizationStructureTreeViewNodeVM { id = x.Id, Name = x.Name, hasChildren = true, NodeType = OrganizationStructureNodeType.Organization }).ToList();
+                if (isSearch)
+                {
+                    // One extra request per organisation, awaited in turn. An organisation has
+                    // children here exactly when expanding it with the same text returns nodes.
+                    foreach (OrganizationListDto organisation in organisationStructures)
+                    {
+                        List<OrganizationStructureTreeViewNodeVM> rootNodes = await this.GetRootStructureNodes(organisation.Id, searchText);
+                        if (rootNodes.Count > 0 || NameContains(organisation.Name, searchText))
+                        {
+                            nodes.Add(new OrganizationStructureTreeViewNodeVM { id = organisation.Id, Name = organisation.Name, hasChildren = rootNodes.Count > 0, NodeType = OrganizationStructureNodeType.Organization });
+                        }
+                    }
+                }
+                else
+                {
+                    // Without a search text organisation nodes are always marked hasChildren true
+                    // without checking, so expanding one may show nothing beneath it.
+                    nodes = organisationStructures.Select(x => new OrganizationStructureTreeViewNodeVM { id = x.Id, Name = x.Name, hasChildren = true, NodeType = OrganizationStructureNodeType.Organization }).ToList();
+                }
             }
             else
                 switch (nodeType)
@@ -382,22 +406,31 @@
                     // nodeType 0 fetches the full structure list for Id in a single call and keeps
                     // only the entries with no parent.
                     case 0:
-                        var model = await this.apiContext.OrganizationalStructures.GetAllAsync(Id);
-                        // hasChildren is found by searching the same fetched list, so it costs no
-                        // extra calls; for example with A (no parent), B (parent A) and C (no
-                        // parent), the nodes are A with hasChildren true and C with hasChildren
-                        // false.
-                        nodes = model.Where(x => x.ParentId == null).Select(c => new OrganizationStructureTreeViewNodeVM { id = c.Id, Name = c.Name, hasChildren = (model.Any(x => x.ParentId == c.Id)), NodeType = OrganizationStructureNodeType.OrganizationStructure }).ToList();
+                        nodes = await this.GetRootStructureNodes(Id, searchText);
                         break;
                     // nodeType 1 treats Id as a parent structure and lists its direct children.
                     case 1:
                         var model1 = await this.apiContext.OrganizationalStructures.GetAllByParentId(Id.Value);
                         // hasChildren is judged by fetching each direct child's own children, so
-                        // a node with sub-structures shows an expander.
+                        // a node with sub-structures shows an expander; during a search only
+                        // matching sub-structures count.
                         nodes = new List<OrganizationStructureTreeViewNodeVM>();
                         foreach (var c in model1)
                         {
-                            // One extra request per child, awaited in turn, so a node with 10
+                            if (isSearch)
+                            {
+                                // The child is kept for its own name or for a match at any depth
+                                // below it.
+                                bool matchBelow = await this.HasMatchBelow(c.Id, searchText);
+                                if (matchBelow || NameContains(c.Name, searchText))
+                                {
+                                    nodes.Add(new OrganizationStructureTreeViewNodeVM { id = c.Id, Name = c.Name, hasChildren = matchBelow, NodeType = OrganizationStructureNodeType.OrganizationStructure });
+                                }
+                                continue;
+                            }
+
+                            // Without a search text:
+                            // one extra request per child, awaited in turn, so a node with 10
                             // children costs 11 calls; a null answer counts as having no children.
                             var subModel = await this.apiContext.OrganizationalStructures.GetAllByParentId(c.Id);
                             nodes.Add(new OrganizationStructureTreeViewNodeVM { id = c.Id, Name = c.Name, hasChildren = (subModel != null && subModel.Any()), NodeType = OrganizationStructureNodeType.OrganizationStructure });
@@ -411,5 +444,75 @@
             // show the node and to ask for the next level.
             return Json(nodes);
         }
+
+        /// <summary>
+        /// Builds the nodes of an organisation's structures that have no parent, narrowed to those
+        /// that match the search text or lead to a match when one is given
+        /// </summary>
+        private async Task<List<OrganizationStructureTreeViewNodeVM>> GetRootStructureNodes(Guid? organizationId, string searchText)
+        {
+            var model = await this.apiContext.OrganizationalStructures.GetAllAsync(organizationId);
+
+            if (string.IsNullOrEmpty(searchText))
+            {
+                // hasChildren is found by searching the same fetched list, so it costs no extra
+                // calls; for example with A (no parent), B (parent A) and C (no parent), the nodes
+                // are A with hasChildren true and C with hasChildren false.
+                return model.Where(x => x.ParentId == null).Select(c => new OrganizationStructureTreeViewNodeVM { id = c.Id, Name = c.Name, hasChildren = (model.Any(x => x.ParentId == c.Id)), NodeType = OrganizationStructureNodeType.OrganizationStructure }).ToList();
+            }
+
+            // Walk up from every match and remember each ancestor. An ancestor that is already
+            // known ends the walk, because everything above it was recorded before.
+            HashSet<Guid> idsWithMatchBelow = new HashSet<Guid>();
+            foreach (var match in model.Where(x => NameContains(x.Name, searchText)))
+            {
+                Guid? parentId = match.ParentId;
+                while (parentId.HasValue && idsWithMatchBelow.Add(parentId.Value))
+                {
+                    parentId = model.FirstOrDefault(x => x.Id == parentId)?.ParentId;
+                }
+            }
+
+            return model.Where(x => x.ParentId == null && (idsWithMatchBelow.Contains(x.Id) || NameContains(x.Name, searchText)))
+                .Select(c => new OrganizationStructureTreeViewNodeVM { id = c.Id, Name = c.Name, hasChildren = idsWithMatchBelow.Contains(c.Id), NodeType = OrganizationStructureNodeType.OrganizationStructure }).ToList();
+        }
+
+        /// <summary>
+        /// Tells whether any structure below the given one, at any depth, matches the search text
+        /// </summary>
+        private async Task<bool> HasMatchBelow(Guid parentId, string searchText)
+        {
+            var children = await this.apiContext.OrganizationalStructures.GetAllByParentId(parentId);
+            // A null answer counts as having no children.
+            if (children == null)
+            {
+                return false;
+            }
+
+            // The whole level is checked by name first, so no deeper request is made when a direct
+            // child already matches.
+            if (children.Any(x => NameContains(x.Name, searchText)))
+            {
+                return true;
+            }
+
+            foreach (var child in children)
+            {
+                if (await this.HasMatchBelow(child.Id, searchText))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive "contains" test on a node name; a missing name never matches
+        /// </summary>
+        private static bool NameContains(string name, string searchText)
+        {
+            return name != null && name.IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
     }
 }
